When an id is hidden, storing an entity for it through the cache interface's SetValue does nothing, yet the call still returns true. A caller therefore believes the entity was cached when it was not. SetValue should return false when the entity is refused because its id is hidden, and should keep returning true otherwise. Hidden ids must still cause no exception and no change event.

The cause sits in two places that do not talk to each other. The private Add(entity, status) does all its work inside `if (!_hiddenIds.Contains(entity.Id))`, so for a hidden id it falls through and returns without writing to `_mapper` or raising an event. Because it is void, its caller cannot tell that case from a successful add. SetValue then ends with an unconditional `return true`, and the comment above that line even admits that the value is true when the add did nothing. A bool result that is true in both cases carries no information, and it is wrong in the one case where the caller needs it. Hidden ids do occur in practice, since SyncManager hides and unhides ids on IdMapper.Instance.

The method that makes the decision should report it, so I let the private Add return a bool and have SetValue return that value. The other option is to test `_hiddenIds` in SetValue itself. That would repeat the rule in a second place, and if the test ran after the add, a change handler could already have altered the hidden set, so the answer might not describe what the add did. Throwing for a hidden id is also wrong, because the existing comment states that a hidden id gives no error, and other callers probably rely on that silence.

The case that needs care is the early exit for `ReferenceEquals(entity, oldValue)`. Nothing is written there either, but the map already holds exactly the submitted instance, so the request is satisfied and the result has to be true. Only the hidden case gives false. This means that false stands for "refused", not for "unchanged". The result describes the add itself: if a handler removes the entry again while the event is being raised, SetValue still returns true, as it does today.

Take an entity E whose Id is G. With G hidden, SetValue(G, E) currently returns true although `_mapper[G]` was never assigned. With the new code it returns false, and the map and the events are as before. With G visible, a first SetValue(G, E) stores E, raises the event with status Ignore and returns true. A second identical call raises nothing and also returns true. Both of these results are the same as now.

SetValue has to call the two-argument Add directly to get the result, and it passes ChangedStatus.Ignore, so it still never raises Added. ManagerBCHelper calls AddCreateEntity, whose signature I leave alone. What remains to be checked is whether any code that uses the cache interface treats a false result as a failure. A test should go through the ICache interface and pin down false with no event for a hidden id, true after UnhideEntity, and true for a repeated instance. The instance is shared by the whole process, so the test should also clean up the ids it uses.

@@ -200,7 +200,11 @@
         }
         #endregion
 
-        private void Add(BaseEntity entity, ChangedStatus status)
+        /// <summary>
+        /// Returns false only when the id is hidden and the entity was therefore refused. Returns
+        /// true when the entity was stored, and also when the same instance was already in the map.
+        /// </summary>
+        private bool Add(BaseEntity entity, ChangedStatus status)
         {
             if (entity is null)
             {
@@ -213,6 +217,7 @@
             }
 
             // For a hidden id the call does nothing: no error, no event and no change to the map.
+            // Only the false result tells the caller that the entity was refused.
             if (!_hiddenIds.Contains(entity.Id))
             {
                 BaseEntity? oldValue;
@@ -223,7 +228,7 @@
                     // example, adding B over A raises Replaced(A), then the given status for B.
                     if (ReferenceEquals(entity, oldValue))
                     {
-                        return;
+                        return true;
                     }
 
                     OnIdMapperChanged(oldValue, ChangedStatus.Replaced);
@@ -232,7 +237,11 @@
                 _mapper[entity.Id] = entity;
 
                 OnIdMapperChanged(entity, status);
-            }
+
+                return true;
+            }
+
+            return false;
         }
         #region ICollection Members
 
@@ -314,11 +323,9 @@
                 throw new ArgumentException(string.Format("The submitted key [{0}] does not match the id on the submitted entity [{1}].", key, value.Id));
             }
 
-            // Always goes through the Ignore path, so SetValue never raises Added.
-            Add(value);
-
-            // Returns true even when a hidden id made the add do nothing.
-            return true;
+            // Always goes through the Ignore path, so SetValue never raises Added. The result is
+            // false when the id is hidden, because the value is not stored then.
+            return Add(value, ChangedStatus.Ignore);
         }
 
         bool IReadOnlyCache<Guid, BaseEntity>.Supports(Type type)
